The code lists for measure 153 depend on relationships that only comments describe. Each problem value set should have one ICD-9 and one ICD-10 diagnosis beside its SNOMED code, and the custom procedure code should share its value set with one CPT-4 and one HCPCS procedure. Nothing in this class tests that, and mistakes have crept in: ICD-9 090.0 carries the venereal warts name although it sits in the syphilis value set, and SNOMED 76272004 reads "yphilis (disorder)". Please have the tests enforce these relationships, catch names reused across value sets, and correct both display names.

This class is mostly data: arrays of coded entries, each tagged with value set ids, that the measure test feeds in and looks for again. What makes the data useful is how the arrays relate to one another. The comment on the diagnoses says there are eight ICD-9/ICD-10 pairs and that each pair shares its value set id with one SNOMED problem, so every one of those sets is covered in three code systems. That is a strong claim, and at present it is only prose.

The header comment describes the one NUnit test here as walking CustomDataCodes and using XPath on qrdaDom. That test is about output. It says nothing about whether the diagnoses still pair up, whether the procedures still share a set with the custom code, or whether a display name belongs to the code it sits on. The inherited tests probably check codes against the output as well, which would not reveal a missing pairing either, though that would have to be confirmed in QRDAMeasureTester.

The data already contains evidence of the gap. The ICD-9 entry 090.0 has the display name "Anogenital (venereal) warts" and value set 2.16.840.1.113883.3.464.1003.112.12.1002. The entry directly before it, A63.0, has the same name and value set 2.16.840.1.113883.3.464.1003.111.12.1006. The entry after it, A50.09, is a congenital syphilis code in the 112.12.1002 set. So 090.0 is in the right set with a name copied from its neighbour. Separately, SNOMED 76272004 in that same set has lost its first letter.

Correcting the two strings alone would be the smallest answer, but it would leave the next copied entry just as easy to miss. I want the relationships themselves to be assertions, so that editing one list without its counterpart fails with a message naming the code system and value set. The strings then get fixed because a consistent set of lists needs them fixed, and one of them because a new test would otherwise fail.

For the diagnoses I check in both directions. Every value set on a problem must have exactly one ICD-9 and exactly one ICD-10 entry in ActivePatientDiagnoses, and every value set on a diagnosis must have exactly one SNOMED entry in ActivePatientProblems. The first direction catches a missing or doubled diagnosis. The second catches a diagnosis pair whose problem has gone, and also two problems tagged with the same set, since the count would then be two.

Take A54.00, which the comment names as carrying 112.12.1001 together with 098.0 and SNOMED 54825009. If someone retagged it as 112.12.1004 by mistake, the present lines would simply have an outdated comment. With the new check, the walk over the problems reaches 112.12.1001, finds one ICD-9 entry and no ICD-10 entry, and fails saying it expected one code and found 0. With the correct tag the count is 1 and the walk goes on.

The procedures need a similar rule with different systems. Their comment says 11976 and S4981 share the 111.12.1010 set and that the SNOMED code in CustomDataCodes is in it too. I derive the set from CustomDataCodes instead of repeating the identifier, and require exactly one CPT-4 and one HCPCS entry for it in PatientProcedures. The other procedures are not held to this rule, because the comment counts nine CPT-4 entries and only one HCPCS entry, so most sets have no partner.

There is a subtler dependency behind the output check on custom codes. That check only proves that the custom row reached the output if nothing else inserts the same code. If the same SNOMED code were also put in, say, the problem list, the base class would probably write it as well, and the check could pass even with the custom insert broken. So I also assert that no custom code appears in another list under the same code system. Comparing the system as well as the code matters, since two terminologies can legitimately use the same characters.

The display name rule needs care. Forbidding repeated names outright would be wrong, because the same condition can have identical wording in ICD-9 and ICD-10. What should not happen is one name spanning two value sets. So I remember the first code that uses each name, and when the name comes up again I compare the value set ids of the two. A63.0 and 090.0 share a name but have 111.12.1006 and 112.12.1002, so the existing data fails this rule. Once 090.0 reads "Early congenital syphilis, symptomatic", its name differs from that of A50.09, which begins with "Other", and both pass.

This rule does not find the missing letter in "yphilis (disorder)", since that string is merely unusual and not shared. I correct it by hand and do not try to invent a spelling check. I think that is an honest limit: the tests guard relationships between entries, not the wording of each one. The match on names is exact, so a copy that differs only in case or spacing would also slip through, which I accept.

The counting goes in one private helper that takes a list, a code system identifier and a value set id, and asserts that the count is one. That keeps the failure message identical wherever it is used. A second helper gathers the five standard lists, leaving out the custom codes, because the overlap test needs exactly that separation. The display name test adds the custom codes itself. I treat Identifier as a string, which it very probably is, given that it holds a code system identifier.

I considered building the diagnoses from shared value set constants, so that a pair could not drift apart. That would rewrite long literal arrays for little gain: a constant can still be put on the wrong entry, and a missing entry would still go unnoticed. Plain literals also stay easy to compare with a published value set. I need only the generic collections namespace for this, and I avoid LINQ since nothing suggests the project already relies on it.

The new tests do not read qrdaDom themselves; they compare arrays. They still live in this class, so whatever setup QRDAMeasureTester runs probably applies to them too. I would rather accept that than move the checks away from the lists they protect. The header comment, which speaks of a single NUnit test, has to change to say that the other tests compare the lists with each other, and the comments on diagnoses and procedures should point to the tests that now back them.

The visible effect outside the tests is limited to two display names. Codes, code systems and value set ids stay as they are on both entries. If the base class writes display names to the database, the corrected text will be written from then on, and it is worth checking that no inherited assertion expects the old wording. To confirm the new tests do their job, I would temporarily put the warts name back on 090.0 and retag one diagnosis, and make sure each slip fails the intended test.

@@ -3,12 +3,14 @@
  * return fixed patient names, a measure GUID, an NDC id, and arrays of coded problems, diagnoses,
  * procedures, lab results and medications, each tagged with value set ids. AddCustomPatientData
  * writes two extra records through DBHelpers for patientPersonId and encounterId1, and
- * RemoveCustomPatientData clears the same two stores. The NUnit test walks CustomDataCodes and
+ * RemoveCustomPatientData clears the same two stores. One NUnit test walks CustomDataCodes and
  * uses XPath on the inherited qrdaDom to assert that each code appears in an entry with the
  * matching code system and value set id. The SNOMED code written to the procedure store is the one
- * CustomDataCodes lists, which ties the insert to the check.
+ * CustomDataCodes lists, which ties the insert to the check. The other tests do not read qrdaDom;
+ * they compare the code lists with each other, so that the lists stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QRDA;
@@ -70,6 +72,103 @@
             }
         }
 
+        [Test]
+        public void Should_Cover_Each_Problem_Value_Set_In_All_Diagnosis_Code_Systems()
+        {
+            foreach (CodingSystemCode problem in ActivePatientProblems)
+            {
+                foreach (string valueSetId in problem.ValueSetIds)
+                {
+                    AssertSingleCode(ActivePatientDiagnoses, CodingSystem.Icd9.Identifier, valueSetId);
+                    AssertSingleCode(ActivePatientDiagnoses, CodingSystem.Icd10.Identifier, valueSetId);
+                }
+            }
+
+            // The reverse direction finds diagnoses without a problem, and problems that share a value set.
+            foreach (CodingSystemCode diagnosis in ActivePatientDiagnoses)
+            {
+                foreach (string valueSetId in diagnosis.ValueSetIds)
+                {
+                    AssertSingleCode(ActivePatientProblems, CodingSystem.SnomedCt.Identifier, valueSetId);
+                }
+            }
+        }
+
+        [Test]
+        public void Should_Cover_Each_Custom_Value_Set_In_All_Procedure_Code_Systems()
+        {
+            foreach (CodingSystemCode custom in CustomDataCodes)
+            {
+                foreach (string valueSetId in custom.ValueSetIds)
+                {
+                    AssertSingleCode(PatientProcedures, CodingSystem.Cpt4.Identifier, valueSetId);
+                    AssertSingleCode(PatientProcedures, CodingSystem.Hcpcs.Identifier, valueSetId);
+                }
+            }
+        }
+
+        [Test]
+        public void Should_Not_List_Custom_Codes_Elsewhere()
+        {
+            // A custom code that is also in another list could reach the output without AddCustomPatientData.
+            foreach (CodingSystemCode custom in CustomDataCodes)
+            {
+                foreach (CodingSystemCode code in GetStandardCodes())
+                {
+                    Assert.IsFalse(code.Code == custom.Code && code.CodingSystem.Identifier == custom.CodingSystem.Identifier, String.Format("Custom code '{0}' is also in another code list.", custom.Code));
+                }
+            }
+        }
+
+        [Test]
+        public void Should_Not_Share_Display_Names_Across_Value_Sets()
+        {
+            List<CodingSystemCode> codes = GetStandardCodes();
+            codes.AddRange(CustomDataCodes);
+
+            // The same name in two code systems is fine as long as both codes are in the same value sets.
+            Dictionary<string, CodingSystemCode> firstUses = new Dictionary<string, CodingSystemCode>();
+            foreach (CodingSystemCode code in codes)
+            {
+                CodingSystemCode firstUse;
+                if (firstUses.TryGetValue(code.DisplayName, out firstUse))
+                {
+                    Assert.AreEqual(firstUse.ValueSetIds, code.ValueSetIds, String.Format("DisplayName '{0}' is used for codes '{1}' and '{2}' with different value sets.", code.DisplayName, firstUse.Code, code.Code));
+                }
+                else
+                {
+                    firstUses.Add(code.DisplayName, code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly one entry of the list has the given code system and value set id.
+        /// </summary>
+        private static void AssertSingleCode(CodingSystemCode[] codes, string codeSystemId, string valueSetId)
+        {
+            int count = 0;
+            foreach (CodingSystemCode code in codes)
+            {
+                if (code.CodingSystem.Identifier == codeSystemId && Array.IndexOf(code.ValueSetIds, valueSetId) >= 0) count++;
+            }
+            Assert.AreEqual(1, count, String.Format("Expected one code with [CodeSystem='{0}', ValueSetId='{1}'] but found {2}.", codeSystemId, valueSetId, count));
+        }
+
+        /// <summary>
+        /// Collects the entries of every code list except CustomDataCodes.
+        /// </summary>
+        private List<CodingSystemCode> GetStandardCodes()
+        {
+            List<CodingSystemCode> codes = new List<CodingSystemCode>();
+            codes.AddRange(ActivePatientProblems);
+            codes.AddRange(ActivePatientDiagnoses);
+            codes.AddRange(PatientProcedures);
+            codes.AddRange(PatientLabResults);
+            codes.AddRange(PatientMedication);
+            return codes;
+        }
+
         /// <summary>
         /// The literal is parsed into a Guid on every read, so a malformed literal would throw
         /// FormatException at that read rather than earlier.
@@ -116,7 +215,7 @@
                     { Code = "103010005",DisplayName = "Headache associated with sexual activity (finding)",CodingSystem = CodingSystem.SnomedCt,
                         ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.111.12.1006" } },
                     new CodingSystemCode
-                    { Code = "76272004",DisplayName = "yphilis (disorder)",CodingSystem = CodingSystem.SnomedCt,
+                    { Code = "76272004",DisplayName = "Syphilis (disorder)",CodingSystem = CodingSystem.SnomedCt,
                         ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.112.12.1002" } }
                 };
             }
@@ -127,6 +226,7 @@
         /// with one SNOMED entry in ActivePatientProblems. That way each of those value sets is
         /// covered in all three code systems. For example, 098.0 (ICD-9), A54.00 (ICD-10) and
         /// SNOMED 54825009 all carry ...112.12.1001.
+        /// Should_Cover_Each_Problem_Value_Set_In_All_Diagnosis_Code_Systems checks this pairing.
         /// </summary>
         public override CodingSystemCode[] ActivePatientDiagnoses
         {
@@ -163,7 +263,7 @@
                     new CodingSystemCode
                     { Code = "A63.0",DisplayName = "Anogenital (venereal) warts",CodingSystem = CodingSystem.Icd10, ValueSetIds = new string[] {"2.16.840.1.113883.3.464.1003.111.12.1006"}}, 
                     new CodingSystemCode
-                    { Code = "090.0",DisplayName = "Anogenital (venereal) warts",CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] {"2.16.840.1.113883.3.464.1003.112.12.1002" }}, 
+                    { Code = "090.0",DisplayName = "Early congenital syphilis, symptomatic",CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] {"2.16.840.1.113883.3.464.1003.112.12.1002" }}, 
                     new CodingSystemCode
                     { Code = "A50.09",DisplayName = "Other early congenital syphilis, symptomatic",CodingSystem = CodingSystem.Icd10, ValueSetIds = new string[] {"2.16.840.1.113883.3.464.1003.112.12.1002"}} 
                 };
@@ -175,6 +275,7 @@
         /// ...111.12.1010, which is also the value set of the SNOMED code in CustomDataCodes, so
         /// three codes from three systems carry it. The comma after the last element is legal in a
         /// C# array initializer.
+        /// Should_Cover_Each_Custom_Value_Set_In_All_Procedure_Code_Systems checks the shared set.
         /// </summary>
         public override CodingSystemCode[] PatientProcedures
         {
